The viewer advertises only Raw encoding, so every scrolled or moved window reaches it as fresh pixels. Servers commonly send such changes as CopyRect, which names an area already on screen to copy from. The viewer should accept CopyRect and apply it to its frame buffer, which saves bandwidth on scrolling and window moves.

Today the SetEncodings message lists two encodings, Raw (0) and DesktopSize (-223). In ReadUpdate every rectangle whose encoding is neither -223 nor 0 raises "Unsupported encoding", and the session ends. A server only sends encodings the client lists, so CopyRect (1) never arrives. Each scroll therefore costs a full Raw rectangle, width * 4 bytes per row, even when the pixels are already in the frame buffer. To get the saving, both halves have to change: the list must offer 1, and ReadUpdate must understand it. A handler on its own would never run, and advertising 1 without a handler would end every session at the first copy.

For the list, I put CopyRect first because the order states preference. The header's count becomes 3, so the bytes become 02 00 00 03, then 00 00 00 01, 00 00 00 00 and FF FF FF 21. A CopyRect rectangle carries the source x and y as two 16-bit big-endian values and no pixel data. I handle it inline before the existing "Unsupported encoding" check. The Raw loop is guarded with encoding == 0 so it does not run for a copy. That way both encodings reach the same OnFrameBufferUpdated call with the destination rectangle, and I do not duplicate the fixed block. I hoist rowLength above the branch so both paths share it.

Source and destination can overlap, for example when scrolling by one row. Copying row by row in a fixed order could then read rows it has already overwritten. Instead of choosing the row order from the direction of travel, I read every source row into a managed byte array first and then write it to the destination. This uses the same Marshal.Copy and offset arithmetic as the Raw path. A rectangle with zero width or height yields an empty array and copies nothing. DesktopSize handling and the error text for other encodings stay as they are.

Example: the frame buffer is 2 x 2, and a CopyRect arrives with rectangle (0, 1, 2, 1) and source (0, 0). Today this cannot happen, and if it did the session would end with "Unsupported encoding 1". With the change, bytes 0 to 7 are copied to bytes 8 to 15, and OnFrameBufferUpdated fires with that rectangle. A test should pin down the new SetEncodings bytes, this copy, and an overlapping copy such as a two-row area moving down by one row.

@@ -138,8 +138,8 @@
             m_events->OnEstablished();
             // SetPixelFormat: 32 bpp, depth 24, true colour, maxima 255, shifts 16, 8, 0.
             stream.Write(0, 0, 0, 0, 32, 24, 0, 1, 0, 255, 0, 255, 0, 255, 16, 8, 0, 0, 0, 0);
-            // SetEncodings: Raw (0) and DesktopSize (-223).
-            stream.Write(2, 0, 0, 2, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0x21);
+            // SetEncodings: CopyRect (1), Raw (0) and DesktopSize (-223).
+            stream.Write(2, 0, 0, 3, 0, 0, 0, 1, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0x21);
             // The first request is not incremental, so the server sends the whole screen.
             RequestUpdate(stream, 0);
         }
@@ -222,10 +222,26 @@
                     m_events->OnFrameBufferSizeChanged(rectangle.Width, rectangle.Height);
                     continue;
                 }
-                if (encoding != 0) throw new InvalidDataException("Unsupported encoding " + encoding);
-                // Raw sends width * 4 bytes per row, top row first.
                 int rowLength = rectangle.Width * 4;
-                for (int y = rectangle.Top; y < rectangle.Bottom; y++)
+                if (encoding == 1)
+                {
+                    // CopyRect: the source's x and y follow and no pixels. The source rows are
+                    // read out whole before any is written, since the two areas may overlap.
+                    int sourceX = ReadU16(stream);
+                    int sourceY = ReadU16(stream);
+                    byte[] pixels = new byte[rowLength * rectangle.Height];
+                    for (int row = 0; row < rectangle.Height; row++)
+                    {
+                        Marshal.Copy((IntPtr)(m_frameBuffer.m_buffer + ((sourceY + row) * m_frameBuffer.m_width + sourceX) * 4), pixels, row * rowLength, rowLength);
+                    }
+                    for (int row = 0; row < rectangle.Height; row++)
+                    {
+                        Marshal.Copy(pixels, row * rowLength, (IntPtr)(m_frameBuffer.m_buffer + ((rectangle.Top + row) * m_frameBuffer.m_width + rectangle.Left) * 4), rowLength);
+                    }
+                }
+                else if (encoding != 0) throw new InvalidDataException("Unsupported encoding " + encoding);
+                // Raw sends width * 4 bytes per row, top row first; CopyRect has no rows to read.
+                for (int y = rectangle.Top; encoding == 0 && y < rectangle.Bottom; y++)
                 {
                     // In a 2-pixel-wide buffer, a rectangle at (1, 0) writes row 0 at byte 4 and
                     // row 1 at byte (1 * 2 + 1) * 4 = 12.
